When two operations collide while the container is being set up, the failure only says that initialisation failed because of the discovered operations. It never says which classes clash or over which opcode, and a class entered twice looks like an opcode clash. The failure should name every conflict at once in its own message, and keep the two kinds apart. Enumeration order is also left open today, although the diagnostics command takes the first operation whose name matches. The order should be guaranteed to follow the list of operations. Lookups and the exception type must stay as they are.

The constructor fills an array of operations and turns it into two dictionaries. The first is keyed by OpCode, and the second by runtime type, built from the values of the first. Any ArgumentException on the way is wrapped in an ApplicationException with a fixed text. Lookups work well like this. The weak spots are what the maintainer learns when the list is wrong, and what the container promises about order.

On failure, the fixed text says only that the handler could not be initialised due to discovered operations. The detail sits in the inner exception, which comes from ToDictionary. That method sees keys, not the meaning of the list, so at best it mentions the repeated key and never the classes behind it. It also stops at the first repeat, so a list with two mistakes has to be corrected in two rounds. Because Lazy caches the constructor's exception, every later access to Instance repeats the same uninformative text.

There is a subtler flaw in how the maps are chained. The type map is made from the values of the opcode map, so it is only attempted once all opcodes have proved distinct. If the same class is entered twice, both instances presumably report the same opcode, and the opcode map fails first. The repeated type, which is the real mistake, never gets a chance to be reported as such.

Take EchoOperation and NoOperation both marked with opcode 4. Under the present lines the first ToDictionary throws on key 4, and the outer message ends at "discovered operations". Under the new lines the same text continues with ": opcode 4 is claimed by EchoOperation, NoOperation". Now take EchoOperation entered twice. Today that is again a repeated opcode key. Afterwards the message ends with "EchoOperation is listed 2 times" and says nothing about opcodes, since only one class claims that one.

To get there I check the whole list before building either dictionary. One helper groups the operations by type and describes each type that occurs more than once. Another groups them by opcode and describes each opcode claimed by more than one distinct class. The Distinct call is what keeps a doubled entry out of the opcode findings. All findings are joined with "; " into one message, so a list with several mistakes is explained in one go.

I considered letting the type map be built first and leaving the rest to ToDictionary. That would separate the two kinds of mistake, but it would still stop at the first one and still not name both claimants of an opcode. Catching the exception and analysing the list afterwards would also work, yet it puts the real logic into an error path. A check that runs up front reads more plainly, and the ToDictionary calls behind it then have no repeats left to trip over.

Finding the classes by reflection instead of listing them is another road the word "discovered" hints at. I leave it alone. It would pull in whatever subclasses happen to exist, probably including some that are not meant to be dispatched, and it would give up a sensible order. The explicit list is short, and it is a good place to see which operations are served.

The check throws an ArgumentException inside the existing try block, rather than an ApplicationException directly. That way the catch clause stays the single point where failures are translated. Callers still get an ApplicationException with an ArgumentException inside, and the message still begins with the same words. It also means that an ArgumentException raised while reading OpCode is wrapped as before, because the opcodes are first read within that same block. The only visible difference on this path is the longer text.

The second half concerns enumeration. GetEnumerator hands out the values of the type dictionary, and its own comment admits that the order is not guaranteed to match the list. That matters, because the diagnostics command uses FirstOrDefault on the container with a test on whether the class name contains the given text. A fragment such as "Parameter" fits more than one class, so the order decides the answer. In practice a dictionary that is only ever filled enumerates in insertion order, but this is an implementation detail and a poor thing to lean on.

I therefore keep the array in a readonly field and enumerate that. For "Parameter" the command gets RequestParameterOperation, because EchoOperation and NoOperation come before it and do not match. This is also what the insertion order yields in practice today, so nobody should see a different answer; it just becomes a promise. The cast to IEnumerable<Operation> is needed because an array's own GetEnumerator is the non-generic one. Only the enumerator leaves the class, so the array itself is not handed out for anyone to modify.

Both dictionaries are now built straight from the array. They still hold the same instances as each other and as the enumeration, which anyone comparing results from the two lookups may rely on. The TryGetOperation used by the instruction decoder searches the same opcode keys and finds the same operations. The comments on the map construction and on the enumeration order have to change along with the code, as does the summary at the top of the file.

A test should pin down that enumeration starts with EchoOperation, NoOperation and RequestParameterOperation in that order, and that each enumerated operation is the very instance returned by both lookups. The conflict messages are harder to reach, since the list is fixed and the constructor is private. I keep the helpers private rather than widen the class for a test. They are static and take the operations as an argument, so a test could reach them by reflection if someone wants the two texts fixed.

@@ -2,8 +2,9 @@
  * Builds a fixed set of seven operation instances once, on first access through a Lazy singleton,
  * and indexes them both by opcode and by runtime type. Callers use TryGetOperation to map an
  * incoming opcode or an operation class to its shared instance; enumeration yields those same
- * instances. Construction fails with ApplicationException if two operations share an opcode or a
- * type.
+ * instances in the order in which the constructor lists them. Construction fails with
+ * ApplicationException if two operations share an opcode or a type; the message names every
+ * conflict found.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         private OperationContainer()
         {
             // The listed classes carry opcodes 0 to 6 with no repeats, so a new operation must be
-            // added here with an unused opcode.
-            Operation[] operations = {
+            // added here with an unused opcode. Enumeration follows the order of this list.
+            m_Operations = new Operation[] {
                                          new EchoOperation(),
                                          new NoOperation(),
                                          new RequestParameterOperation(),
@@ -37,17 +38,19 @@
                                      };
             try
             {
-                // ToDictionary throws ArgumentException on a repeated key; two classes both marked
-                // [OpCode(4)] would fail here. The type map is built from the opcode map's values,
-                // so both maps hold the same instances.
-                m_OpCodeToOperation = operations.ToDictionary(operation => operation.OpCode);
-                m_TypeToOperation = m_OpCodeToOperation.Values.ToDictionary(operation => operation.GetType());
+                // Two classes both marked [OpCode(4)], or one class listed twice, fail here with
+                // an ArgumentException that describes all conflicts.
+                VerifyUnique(m_Operations);
+
+                // Both maps are built from the same list, so they hold the same instances.
+                m_OpCodeToOperation = m_Operations.ToDictionary(operation => operation.OpCode);
+                m_TypeToOperation = m_Operations.ToDictionary(operation => operation.GetType());
             }
             catch (ArgumentException e)
             {
                 // Because Lazy caches a constructor exception in its default mode, every later
                 // access to Instance rethrows this.
-                throw new ApplicationException("Failed to init PRIRORA ConMon message handler due to discovered operations", e);
+                throw new ApplicationException("Failed to init PRIRORA ConMon message handler due to discovered operations: " + e.Message, e);
             }
         }
         
@@ -60,6 +63,47 @@
             get { return ms_Instance.Value; }
         }
         
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws ArgumentException if an operation can't be determined from its type or opcode.
+        /// All conflicts are collected first, so that one failure describes the whole list.
+        /// </summary>
+        private static void VerifyUnique(IEnumerable<Operation> operations)
+        {
+            List<string> conflicts = new List<string>();
+            conflicts.AddRange(FindRepeatedTypes(operations));
+            conflicts.AddRange(FindSharedOpCodes(operations));
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", conflicts));
+            }
+        }
+
+        private static IEnumerable<string> FindRepeatedTypes(IEnumerable<Operation> operations)
+        {
+            return operations
+                .GroupBy(operation => operation.GetType())
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format("{0} is listed {1} times", entries.Key.Name, entries.Count()));
+        }
+
+        private static IEnumerable<string> FindSharedOpCodes(IEnumerable<Operation> operations)
+        {
+            foreach (IGrouping<UInt32, Type> claim in operations.GroupBy(operation => operation.OpCode, operation => operation.GetType()))
+            {
+                // A class listed twice repeats its own opcode; that is reported as a repeated
+                // type, not as a shared opcode.
+                string[] claimants = claim.Distinct().Select(type => type.Name).ToArray();
+                if (claimants.Length > 1)
+                {
+                    yield return string.Format("opcode {0} is claimed by {1}", claim.Key, string.Join(", ", claimants));
+                }
+            }
+        }
+
         #endregion
 
         #region Operation factory
@@ -81,9 +125,9 @@
 
         public IEnumerator<Operation> GetEnumerator()
         {
-            // Order follows dictionary enumeration and is not guaranteed to match the list in the
-            // constructor.
-            return m_TypeToOperation.Values.GetEnumerator();
+            // Order is that of the list in the constructor; callers that take the first match
+            // depend on it.
+            return ((IEnumerable<Operation>)m_Operations).GetEnumerator();
         }
         
         IEnumerator IEnumerable.GetEnumerator()
@@ -95,6 +139,7 @@
         
         #region Private
 
+        private readonly Operation[] m_Operations;
         private readonly Dictionary<UInt32,Operation> m_OpCodeToOperation;
         private readonly Dictionary<Type,Operation> m_TypeToOperation;
 
